A clamp's edge block flags can only be changed by swapping the whole EdgeBlockedState array or writing into it directly. Writing past the end throws, a null array cannot be extended, and nothing tells listeners that an edge has opened or closed. A lab step that unlocks one side of a slide clamp while it is in use has no clean way to do that. We want to block or unblock a single edge, or every edge, safely at runtime, and to be notified only when an edge's state really changes. Existing reads and escape handling must stay as they are.

The record holds per-edge flags in a plain int array, EdgeBlockedState, where any non-zero entry means blocked. Only IsEdgeBlocked reads it, and that method is lenient: a null array, a negative index or an index at or past Length all read as unblocked. Nothing in the record writes the flags. The constructor stores whatever array it is given, the auto-property setter replaces it, and OnRecycle sets it to null.

That leaves runtime changes to the caller. To block edge 3 on a record whose state is {0, 3}, a caller has to notice that the array is too short, allocate a new one, copy it and assign it. A plain EdgeBlockedState[3] = 1 throws IndexOutOfRangeException. If the record came out of the pool with a null array, the caller must allocate from nothing. Nobody else learns that the flag moved. The record already has an escape event for exactly this kind of "something happened to the clamp" signal, but it carries no data and only fires on escape.

I want the record to own this job. I will add a method that sets one edge, a method that sets every existing edge, and an event that reports each real change with the edge index and its new state. The motor calculator checks IsEdgeBlocked on the forward and back edges during its calculation, so a flag written through the new method should take effect on its next pass without any change there. That is probably right, but how often the calculator runs still has to be checked.

For the event I need two arguments, an int and a bool. CommonEvent is argument-less and is already used for escape, so I cannot reuse it. Depending on the Unity version, using UnityEvent<int, bool> directly as a field type can be awkward, and a concrete subclass also serialises and shows up cleanly. So I declare a small nested EdgeBlockedChangedEvent deriving from UnityEvent<int, bool>. UnityEngine.Events is already imported. The backing field is protected and created lazily through a public EdgeBlockedChanged property, the same way escapeEvent and EscapeEvent work. That keeps the two events looking alike, so subclasses and listeners use them the same way.

The setter keeps the leniency of the reader. A negative index returns false and does nothing. It first works out the current state with the same rule IsEdgeBlocked uses: not null, in range, non-zero. If that already equals the requested state, it returns false and fires nothing. This covers two cases quietly. First, unblocking an edge that lies beyond the array needs no growth, because such an edge already reads as unblocked. Second, blocking an edge already stored as 3 keeps the 3 instead of rewriting it to 1, so any meaning a caller gives to particular non-zero values survives. Only when blocking an edge past the end, or on a null array, does it allocate a new array of length index + 1. It copies the old entries across with Array.Copy and leaves the new slots at 0. That needs using System, which does not clash with UnityEngine because the file uses neither Object nor Random. I read the current state from the array rather than through the virtual IsEdgeBlocked on purpose. A subclass may override IsEdgeBlocked with extra rules, and the setter must reason about what is stored, not what is derived.

Within range, the write goes into the existing array in place. That means an array handed in through the constructor or the setter sees the write as well. The container or the derived records probably build these arrays per record, but that still has to be checked. I note this on EdgeBlockedState rather than copying on every write, because copying would quietly break any caller that holds the array and reads it back. The event fires after the write, so a listener that calls IsEdgeBlocked from inside the handler already sees the new state. The method returns true only when something changed.

The bulk method, SetAllEdgesBlocked, walks the indices the array already holds and calls SetEdgeBlocked for each. It returns how many changed. It never grows the array, since "all edges" can only mean the edges the record knows of. Going through the single-edge method means each changed edge raises its own event and subclass overrides are respected. To bound the loop cleanly I add a read-only EdgeCount that returns 0 for a null array. Callers can use it too, instead of null-checking the array themselves.

Here is an example with state {0, 3}. Today, IsEdgeBlocked(1) is true and IsEdgeBlocked(0) and IsEdgeBlocked(2) are false, and there is no supported way to change any of them. With the new methods, SetEdgeBlocked(0, true) turns the array into {1, 3}, raises (0, true) and returns true. A following SetEdgeBlocked(1, true) returns false, leaves the 3 alone and raises nothing. SetEdgeBlocked(3, true) grows the array to {1, 3, 0, 1} and raises (3, true). SetEdgeBlocked(5, false) returns false and leaves the length at 4.

A second example starts from a pooled record after OnRecycle, where EdgeBlockedState is null. EdgeCount is 0. SetAllEdgesBlocked(true) returns 0 and allocates nothing. SetEdgeBlocked(2, true) creates {0, 0, 1}, after which IsEdgeBlocked(2) is true and IsEdgeBlocked(0) is false.

Pooling needs one more line. OnRecycle already removes escape listeners, so it must also clear the new event's listeners. Otherwise a reused record would call back into whatever used it last. The existing comment there about LocalCenter, IsRootTransform and JointPlane stays accurate. The file header says OnRecycle clears the references and listeners, which stays true, and I extend the header so it mentions that flags can change at runtime and are reported through EdgeBlockedChanged.

Nothing existing changes behaviour. IsEdgeBlocked, NotifyEscape, EscapeEvent, LocalCenter with its Ratio scaling and the constructor are untouched. The calculator's calls to IsEdgeBlocked, NotifyEscape, LocalCenter, JointPlane and SlideClampTransform compile and return what they return today. The derived line and rectangle records inherit the new members without needing to change, and can override the setter because it is virtual, like the other behaviour methods here.

A test should pin down several behaviours. The no-op cases must return false without firing: same state, a non-zero value other than 1 kept as is, unblocking beyond the end, and a negative index. Growth must preserve old values and zero-fill. The event must fire after the write, with the right index and bool. SetAllEdgesBlocked must count only real changes and never extend the array. After OnRecycle, a listener added before recycling must no longer be called when the record is reused and an edge is set.

@@ -1,6 +1,8 @@
 /*
  * Base constraint record shared by the clamp states and the container. It stores the clamp
  * transform, a center in that transform's local space, the joint plane and per-edge block flags.
+ * Block flags can be changed one edge at a time while the clamp is in use; each real change is
+ * reported through EdgeBlockedChanged with the edge index and its new state.
  * It also exposes an escape event that listeners reach through EscapeEvent. For root transforms,
  * the stored center is scaled on read by a global setting. Instances are pooled, and OnRecycle
  * clears the references and listeners.
@@ -10,6 +12,7 @@
 using Autofac;
 using RalvoRo.LabFramework;
 using UnityEngine.Events;
+using System;
 
 namespace VLabInteractiveAbility
 {
@@ -22,6 +25,14 @@
         /// slideClampTransform挂载物体退出夹持事件
         /// </summary>
         protected CommonEvent escapeEvent;
+        /// <summary>
+        /// 边阻塞状态变化事件，参数为边索引与新的阻塞状态
+        /// </summary>
+        public class EdgeBlockedChangedEvent : UnityEvent<int, bool> { }
+        /// <summary>
+        /// 边阻塞状态变化事件
+        /// </summary>
+        protected EdgeBlockedChangedEvent edgeBlockedChangedEvent;
         protected Vector3 localCenter;
         /// <summary>
         /// slideClampTransform挂载物体退出夹持事件
@@ -35,6 +46,20 @@
                     escapeEvent = new CommonEvent();
                 }
                 return escapeEvent;
+            }
+        }
+        /// <summary>
+        /// 边阻塞状态变化事件，只在状态真正改变时触发
+        /// </summary>
+        public EdgeBlockedChangedEvent EdgeBlockedChanged
+        {
+            get
+            {
+                if (edgeBlockedChangedEvent == null)
+                {
+                    edgeBlockedChangedEvent = new EdgeBlockedChangedEvent();
+                }
+                return edgeBlockedChangedEvent;
             }
         }
         /// <summary>
@@ -80,7 +105,16 @@
         /// <summary>
         /// 各边是否阻塞，非0为阻塞
         /// </summary>
+        // SetEdgeBlocked writes into this array in place while the index fits, so an array
+        // handed in through the constructor or this setter sees those writes too.
         public int[] EdgeBlockedState { get; set; }
+        /// <summary>
+        /// 边的数量，数组为空时为0
+        /// </summary>
+        public int EdgeCount
+        {
+            get { return EdgeBlockedState == null ? 0 : EdgeBlockedState.Length; }
+        }
         /// <summary>
         /// 移动平面
         /// </summary>
@@ -110,6 +144,61 @@
             return false;
         }
         /// <summary>
+        /// 设置某一个边是否阻塞，返回阻塞状态是否真的发生了变化
+        /// </summary>
+        /// <param name="index">矩阵边的索引</param>
+        /// <param name="blocked">true：阻塞； false：不阻塞</param>
+        /// <returns></returns>
+        public virtual bool SetEdgeBlocked(int index, bool blocked)
+        {
+            // A negative index is ignored, matching IsEdgeBlocked. Unblocking an edge that lies
+            // beyond the array changes nothing, because such an edge already reads as unblocked.
+            // Blocking it grows the array to index + 1, filling the new edges with 0.
+            if (index < 0)
+            {
+                return false;
+            }
+            int[] state = EdgeBlockedState;
+            bool current = state != null && index < state.Length && state[index] != 0;
+            if (current == blocked)
+            {
+                // An already blocked edge keeps its stored non-zero value.
+                return false;
+            }
+            if (state == null || index >= state.Length)
+            {
+                int[] grown = new int[index + 1];
+                if (state != null)
+                {
+                    Array.Copy(state, grown, state.Length);
+                }
+                EdgeBlockedState = grown;
+                state = grown;
+            }
+            state[index] = blocked ? 1 : 0;
+            edgeBlockedChangedEvent?.Invoke(index, blocked);
+            return true;
+        }
+        /// <summary>
+        /// 设置所有已有边是否阻塞，返回状态发生变化的边数
+        /// </summary>
+        /// <param name="blocked">true：阻塞； false：不阻塞</param>
+        /// <returns></returns>
+        public virtual int SetAllEdgesBlocked(bool blocked)
+        {
+            // Only the edges the array already holds are touched; the array is never grown here.
+            int changed = 0;
+            int count = EdgeCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (SetEdgeBlocked(i, blocked))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// 数据通知退出
         /// </summary>
         public virtual void NotifyEscape()
@@ -130,6 +219,7 @@
             EdgeBlockedState = null;
             SlideClampTransform = null;
             escapeEvent?.RemoveAllListeners();
+            edgeBlockedChangedEvent?.RemoveAllListeners();
         }
         #endregion
     }
